The id layout that the generated controls share, a base with a group in the second byte and a position in the lowest, is spelled out by hand wherever such an id is built or taken apart. The five per-core lists each repeat the full base and the length, and naming an id for the log goes through a chain that mentions every list twice. Please have the layout and the set of named lists stated once each, so that a new list or range cannot drift from the rest. Every id, list and log text must stay as it is.

Three families of ids here follow one pattern. The per-core lists start at 0xC0000000, 0xC0000100 and so on up to 0xC0000400, with the core's position in the lowest byte. The memory point timings are a base with the point shifted by 8 and the timing below it. The XMP ids are a base with the DIMM shifted by 16, the profile shifted by 8 and the control below. In all three, the second byte selects a group and the lowest byte selects a member of it.

Nothing in the code says so in one place. The lists hide the group number inside a full literal and add an index to it, the timing query and GetXmpControlId each write the shift by 8 themselves, and ParseMemoryPointTimingControlId undoes it with its own shift and two 0xFF masks. Building and parsing have to agree, yet only the eye of whoever changes them keeps them in step. The length 16 is likewise written five times, once per list.

ControlIdToString has a related awkwardness. When the enum has no name for the id, it walks five ListName calls joined by the null-coalescing operator, and each call passes both the nameof of a list and the list itself. A mismatched pair would compile and simply log the wrong name. ListName also copies the list with ToList on each call just to reach IndexOf.

I want one small function, GeneratedId, that combines a base, a group and a member, and two counterparts, GroupOf and MemberOf, that read the two fields back. They share GroupShift and ByteMask, so the position of the group is decided once. The lists then come from CoreControlIds, which takes only the list's number, with the base and the length held in CoreControlBase and CoreListLength.

The XMP id has one more field, the DIMM at bit 16. I could give the helper a fourth parameter, but only this family would use it and the others would pass a meaningless zero. Folding the shifted DIMM into the base that GetXmpControlId hands over is simpler and yields the same bits, because the whole expression is a chain of OR operations. I also leave the inputs unmasked when composing, as they are today: masking would quietly change the result for an argument wider than a byte, and this work is not meant to change any result.

For the names I prefer a lookup from id to name, CoreControlNames, built from a single table that pairs each list with its nameof. Another route is to compute the name arithmetically, using the group as an index into an array of names and the member plus one as the number. That needs its own checks on the base, the group and the length, and it ties the order of the names to the list numbers. Building the lookup from the lists themselves means an id has a name exactly when it is in a list, which is the present rule.

Initialization order is the trap here. Static initializers in a class run in textual order, so the lookup must stand below the five list properties; above them it would read null lists and the type would fail to initialize. I put it directly after the last list and say why in its comment. The constants are safe anywhere, since they are compile-time values, and the helper methods depend on nothing but those constants.

A worked case for the log text: take 0xC0000102, assuming the enum does not name it. Today the first list does not contain it, the second finds it at index 2, and the name becomes ProcessorCoreRatioLimit3, so the text is "ProcessorCoreRatioLimit3 (0xC0000102)". With the lookup, list 1 yields 0xC0000000 | 1 << 8 | 2, the same id, stored under the same name with the same index plus one. The final formatting is untouched, so the text is identical.

The miss matters as well. For 0xC0000410 the last list ends at 0xC000040F, so every ListName call returns null today and the text is the plain "0xC0000410", again provided the enum has no such value. TryGetValue sets its out argument to null when the key is absent, so name stays null and the same branch prints the hexadecimal form. An id known to the enum never reaches the lookup, just as it never reaches the chain.

On the parsing side, 0xB0000205 gives timing 5 and point 2 under the present masks, and MemberOf and GroupOf give the same pair. Replacing addition with OR in the lists is equally neutral: the index runs from 0 to 15 and the lowest byte of each base is zero, so no carry or overlap can occur. The lists also remain read-only wrappers in the same order, which matters to callers such as the dependency resolution that enumerate them or test membership.

One behaviour differs only in theory. The chain lets the first matching list win if two lists ever share an id, whereas ToDictionary throws on a duplicate key. The list numbers 0 to 4 are distinct and sixteen members fit well inside a byte, so it cannot happen with these values. Should someone later reuse a number, a loud failure on first use is better than a misleading log. The other shift is that the eighty names are built once when the class is initialized, a small fixed cost that replaces the repeated list copies.

Tests should pin literal values, not recompute them through the same helpers. I would check the first and last id of each per-core list, such as 0xC0000300 and 0xC000030F for the voltage offsets, and the log text for one member of every list plus an id just past an end. For XMP, DIMM 1 and profile 3 should give 0xA0010300 combined with the control's value. A round trip over all memory point timings through the parser would guard the agreement between building and reading, provided the timing values fit in a byte, which the present mask already assumes.

@@ -40,19 +40,35 @@
         /// <summary>
         /// Gets the maximum turbo ratios by number of active cores: the first entry is one active core.
         /// </summary>
-        public static IReadOnlyList<uint> CoreMaxTurboRatio { get; } = Range(0xC0000000, 16);
+        public static IReadOnlyList<uint> CoreMaxTurboRatio { get; } = CoreControlIds(0);
 
         /// <summary>Gets the per-core ratio limits, one per physical core.</summary>
-        public static IReadOnlyList<uint> ProcessorCoreRatioLimit { get; } = Range(0xC0000100, 16);
+        public static IReadOnlyList<uint> ProcessorCoreRatioLimit { get; } = CoreControlIds(1);
 
         /// <summary>Gets the per-core voltage modes, one per physical core.</summary>
-        public static IReadOnlyList<uint> ProcessorCoreVoltageMode { get; } = Range(0xC0000200, 16);
+        public static IReadOnlyList<uint> ProcessorCoreVoltageMode { get; } = CoreControlIds(2);
 
         /// <summary>Gets the per-core voltage offsets, one per physical core.</summary>
-        public static IReadOnlyList<uint> ProcessorCoreVoltageOffset { get; } = Range(0xC0000300, 16);
+        public static IReadOnlyList<uint> ProcessorCoreVoltageOffset { get; } = CoreControlIds(3);
 
         /// <summary>Gets the per-core voltage overrides, one per physical core.</summary>
-        public static IReadOnlyList<uint> ProcessorCoreVoltageOverride { get; } = Range(0xC0000400, 16);
+        public static IReadOnlyList<uint> ProcessorCoreVoltageOverride { get; } = CoreControlIds(4);
+
+        /// <summary>
+        /// The names of the ids in the lists above: the list's name and the place in it, from one.
+        /// Stays below the lists, as static initializers run in the order they are written.
+        /// </summary>
+        private static readonly IReadOnlyDictionary<uint, string> CoreControlNames =
+            new Dictionary<string, IReadOnlyList<uint>>
+            {
+                [nameof(CoreMaxTurboRatio)] = CoreMaxTurboRatio,
+                [nameof(ProcessorCoreRatioLimit)] = ProcessorCoreRatioLimit,
+                [nameof(ProcessorCoreVoltageMode)] = ProcessorCoreVoltageMode,
+                [nameof(ProcessorCoreVoltageOffset)] = ProcessorCoreVoltageOffset,
+                [nameof(ProcessorCoreVoltageOverride)] = ProcessorCoreVoltageOverride,
+            }
+            .SelectMany(list => list.Value.Select((id, index) => new { Id = id, Name = string.Format("{0}{1}", list.Key, index + 1) }))
+            .ToDictionary(x => x.Id, x => x.Name);
 
         /// <summary>
         /// Gives the name of a control id for the log: its TuningControlId name, else its place in
@@ -65,11 +81,7 @@
             string name = Enum.GetName(typeof(TuningControlId), controlId);
             if (name == null)
             {
-                name = ListName(controlId, nameof(CoreMaxTurboRatio), CoreMaxTurboRatio)
-                    ?? ListName(controlId, nameof(ProcessorCoreRatioLimit), ProcessorCoreRatioLimit)
-                    ?? ListName(controlId, nameof(ProcessorCoreVoltageMode), ProcessorCoreVoltageMode)
-                    ?? ListName(controlId, nameof(ProcessorCoreVoltageOffset), ProcessorCoreVoltageOffset)
-                    ?? ListName(controlId, nameof(ProcessorCoreVoltageOverride), ProcessorCoreVoltageOverride);
+                CoreControlNames.TryGetValue(controlId, out name);
             }
 
             return name == null ? string.Format("0x{0:X8}", controlId) : string.Format("{0} (0x{1:X8})", name, controlId);
@@ -107,15 +119,44 @@
             return CoreMaxTurboRatio.Contains(controlId);
         }
 
-        private static IReadOnlyList<uint> Range(uint first, int count)
-        {
-            return Enumerable.Range(0, count).Select(i => first + (uint)i).ToList().AsReadOnly();
-        }
-
-        private static string ListName(uint controlId, string listName, IReadOnlyList<uint> list)
-        {
-            int index = list.ToList().IndexOf(controlId);
-            return index < 0 ? null : string.Format("{0}{1}", listName, index + 1);
+        /// <summary>
+        /// The position of the group in a generated id; the member takes the bits below it.
+        /// </summary>
+        private const int GroupShift = 8;
+
+        /// <summary>
+        /// The width of the group and of the member when a generated id is read.
+        /// </summary>
+        private const uint ByteMask = 0xFFu;
+
+        /// <summary>
+        /// First id of the per-core controls: base | list &lt;&lt; 8 | core.
+        /// </summary>
+        private const uint CoreControlBase = 0xC0000000u;
+
+        /// <summary>
+        /// The number of ids in each per-core list.
+        /// </summary>
+        private const int CoreListLength = 16;
+
+        private static IReadOnlyList<uint> CoreControlIds(uint list)
+        {
+            return Enumerable.Range(0, CoreListLength).Select(i => GeneratedId(CoreControlBase, list, (uint)i)).ToList().AsReadOnly();
+        }
+
+        private static uint GeneratedId(uint idBase, uint group, uint member)
+        {
+            return idBase | (group << GroupShift) | member;
+        }
+
+        private static uint GroupOf(uint id)
+        {
+            return (id >> GroupShift) & ByteMask;
+        }
+
+        private static uint MemberOf(uint id)
+        {
+            return id & ByteMask;
         }
 
         /// <summary>
@@ -159,7 +200,7 @@
         public static IReadOnlyList<uint> MemoryPointTimingControls { get; } =
             (from point in Enumerable.Range(0, (int)SagvPointCount)
              from RealTimeMemoryControls timing in System.Enum.GetValues(typeof(RealTimeMemoryControls))
-             select MemoryPointTimingBase | ((uint)point << 8) | (uint)timing).ToList();
+             select GeneratedId(MemoryPointTimingBase, (uint)point, (uint)timing)).ToList();
 
         /// <summary>
         /// Gives the id of one XMP control of one DIMM's profile.
@@ -170,7 +211,7 @@
         /// <returns>The control id.</returns>
         public static uint GetXmpControlId(XmpControls control, uint dimmIndex, uint profileIndex)
         {
-            return XmpControlBase | (dimmIndex << 16) | (profileIndex << 8) | (uint)control;
+            return GeneratedId(XmpControlBase | (dimmIndex << 16), profileIndex, (uint)control);
         }
 
         /// <summary>
@@ -191,8 +232,8 @@
         /// <param name="sagvPoint">The SAGV point.</param>
         public static void ParseMemoryPointTimingControlId(uint id, out RealTimeMemoryControls control, out uint sagvPoint)
         {
-            control = (RealTimeMemoryControls)(id & 0xFFu);
-            sagvPoint = (id >> 8) & 0xFFu;
+            control = (RealTimeMemoryControls)MemberOf(id);
+            sagvPoint = GroupOf(id);
         }
 
         /// <summary>
